The random-draw tests mostly check how many entrants a draw returns, not which ones. Suppose query_random left out the wrong winner, or the id filters dropped or kept the wrong entrants. Most of these assertions would still pass as long as the totals matched. The capped draw runs only once, so a draw that repeats an entrant or pulls in an excluded one could slip through.

The tests should pin down exactly which entrants each draw may return. They should also check, more than once, that a capped draw gives distinct entrants taken only from the allowed pool.

The two tests that exercise query_random check draw sizes almost everywhere. In the winners test, the draw with the winner flag set to true is checked only for a size of 3. The draw with both flags true is checked only for 5, and the capped draw only for 2. The draw with false is the one place that checks membership, and even then it only asserts that all[0] is absent. In the filters test, the exclude-ids and include-ids draws are checked only for counts of 3 and 2. These are the checks meant to catch a wrong filter, yet a wrong filter can easily produce the right count.

Take the filters test. Sorted by Id, all holds N1, N2, N3, N4 and G2, and ids names the first two. Suppose the exclusion filter mistakenly dropped N3 and N4, or used the wrong column. The count could still come out as 3. Likewise, any two entrants returned for the include filter satisfy Assert.Equal(2, ...). The winners test has the same weakness. Any three of the five entrants satisfy the size check on query_random(10, false, true), so it cannot tell apart a query that leaves out all[0] and all[1] from one that leaves out two other entrants.

The fix is to compare sets of ids. query_random returns its entrants in random order, so I need a stable form to compare. I will add a small private static helper at the end of the class, DrawnIds. It takes the drawn entrants as an IEnumerable<Number> and returns their ids sorted ascending as a List<int>. Accepting IEnumerable keeps it independent of the exact collection type query_random returns. The tests already call .Count and .Select on that result, so it is a collection of Number. The expected side comes straight from all, which the tests already build with query sorted by "Id". So all.Skip(2).Select(n => n.Id) is already in ascending order and can be compared element by element with the sorted draw.

I considered keeping the existing shape and adding a DoesNotContain for every excluded id. That states only half the property: it shows the wrong entrants are absent but not that the right ones are present. An exact sorted comparison covers both sides in one assertion and reads the same way the file already compares key lists with Assert.Equal(new[] { ... }, ...). I keep every existing count check and add the set checks next to them, so nothing gets looser.

In the winners test, the Goal rows make all[0] a winner under both flags and all[1] a winner only when the flag is true. So query_random(10, false, true) must give exactly all[2] to all[4]. The existing drawn list from query_random(10, false, false) must be exactly all[1] to all[4], which I compare after ordering it. query_random(10, true, true) must give every id. If the fresh database numbers the entrants 1 to 5, the first draw must sort to 3, 4, 5. Today the same draw would pass with 1, 4, 5, which would mean the winner filter is broken. The new line rejects it.

The capped draw needs more care because which two entrants it picks is genuinely random. I cannot assert particular ids. I can assert three things on every draw: it has exactly two ids, the two are distinct, and each one belongs to the allowed pool. One draw says little about a random query, so I repeat it 20 times in a loop. I also add the capped draw with the winner flag true, query_random(2, false, true), whose pool is only all[2] to all[4]. That checks that the cap and the winner exclusion work together. The original check Assert.Equal(2, ...Count) on query_random(2, true, true) stays, now inside the loop on the sorted list. For a pool of 1 to 5, a draw of 2 and 2 passes the count check today but fails the distinctness check in the new code. A draw of 1 and 4 from the winner-excluded pool fails the membership check against 3, 4, 5.

In the filters test, the exclude draw must give N3, N4 and G2, which is all.Skip(2), and the include draw must give exactly N1 and N2, which is all.Take(2). I also add a single-id case using all[4].Id, the G2 entrant. Leaving it out should give all.Take(4), and keeping only it should give that one id. A list of one is the boundary where comma-joined handling most often goes wrong, for example by depending on a separator being present. These draws run before G3 is added, so all still has exactly five entries and all[4] is G2.

The header comment of the file says every expected count is worked out from the planted rows. With set checks added, that should say the drawn id sets are worked out from them too. It should also explain why draws are sorted before comparison, so the helper does not look arbitrary. I also adjust the comments next to the new assertions to say what each one adds beyond its count.

The new code needs nothing beyond what the file already uses: System.Linq's Skip, Take, OrderBy and Distinct, and xUnit's Assert.All and Assert.Contains, all available under the existing usings. No production behaviour or public name changes, and the helper is private to the test class.

@@ -4,8 +4,9 @@
  * entrants, show-order lookups and their cache, winner-aware counts and random draws with id and
  * group filters, a save that fails partway, and a spreadsheet export followed by a re-import. Most
  * entrants come from AddNames, which stores them in group 1 as N1, N2 and so on. Winners and
- * groups are planted with raw SQL into Goal and NameGroup, and every expected count is worked out
- * from those rows.
+ * groups are planted with raw SQL into Goal and NameGroup, and every expected count, and every set
+ * of drawn ids, is worked out from those rows. Draws come back in random order, so their ids are
+ * sorted before they are compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,15 +119,37 @@
             Assert.Equal(4, LuckyName.get_nogoal_count(false));
 
             Assert.Equal(3, LuckyName.query_random(10, false, true).Count);
+            // Any three entrants would match that count, so the ids must be exactly the three
+            // entrants after the two winners.
+            Assert.Equal(all.Skip(2).Select(n => n.Id), DrawnIds(LuckyName.query_random(10, false, true)));
             // The same flag drives query_random, so all[0] never appears in the draw made with
             // false.
             List<int> drawn = LuckyName.query_random(10, false, false).Select(n => n.Id).ToList();
             Assert.Equal(4, drawn.Count);
             Assert.DoesNotContain(all[0].Id, drawn);
+            // all[1]'s row has IsPrepare 1, so with false it stays in the draw with the other
+            // three.
+            Assert.Equal(all.Skip(1).Select(n => n.Id), drawn.OrderBy(id => id));
             // A true first flag lets winners back in and gives all 5, while the first argument
             // caps the draw at 2.
             Assert.Equal(5, LuckyName.query_random(10, true, true).Count);
-            Assert.Equal(2, LuckyName.query_random(2, true, true).Count);
+            Assert.Equal(all.Select(n => n.Id), DrawnIds(LuckyName.query_random(10, true, true)));
+            // Which two a capped draw picks is random, so it is repeated: each time it must give
+            // 2 different entrants, taken only from those the flags allow.
+            List<int> everyId = all.Select(n => n.Id).ToList();
+            List<int> notWon = all.Skip(2).Select(n => n.Id).ToList();
+            for (int round = 0; round < 20; round++)
+            {
+                List<int> capped = DrawnIds(LuckyName.query_random(2, true, true));
+                Assert.Equal(2, capped.Count);
+                Assert.Equal(2, capped.Distinct().Count());
+                Assert.All(capped, id => Assert.Contains(id, everyId));
+
+                capped = DrawnIds(LuckyName.query_random(2, false, true));
+                Assert.Equal(2, capped.Count);
+                Assert.Equal(2, capped.Distinct().Count());
+                Assert.All(capped, id => Assert.Contains(id, notWon));
+            }
         }
 
         [Fact]
@@ -143,6 +166,15 @@
             // only those ids, giving 2.
             Assert.Equal(3, LuckyName.query_random(10, false, true, ids).Count);
             Assert.Equal(2, LuckyName.query_random(10, false, true, "", ids).Count);
+            // The counts alone would also hold if the filters picked the wrong entrants, so the
+            // drawn ids are checked too: N3, N4 and G2 once the first two are left out, and
+            // exactly N1 and N2 when only those are kept.
+            Assert.Equal(all.Skip(2).Select(n => n.Id), DrawnIds(LuckyName.query_random(10, false, true, ids)));
+            Assert.Equal(all.Take(2).Select(n => n.Id), DrawnIds(LuckyName.query_random(10, false, true, "", ids)));
+            // A single id works as a list of one in both filters; all[4] is G2.
+            string last = all[4].Id.ToString();
+            Assert.Equal(all.Take(4).Select(n => n.Id), DrawnIds(LuckyName.query_random(10, false, true, last)));
+            Assert.Equal(new[] { all[4].Id }, DrawnIds(LuckyName.query_random(10, false, true, "", last)));
             // The sixth argument picks entrants by the group name stored in NameGroup.
             Assert.Equal(new[] { "G2" }, LuckyName.query_random(10, false, true, "", "", "二组").Select(n => n.Col1));
 
@@ -198,5 +230,12 @@
             Assert.Equal(3, form.import_names(path));
             Assert.Equal("名字2", LuckyName.query("N2").Col2);
         }
+
+        // query_random hands back its entrants in random order, so their ids are sorted here to
+        // compare a draw as a set against entrants taken in Id order.
+        private static List<int> DrawnIds(IEnumerable<Number> drawn)
+        {
+            return drawn.Select(n => n.Id).OrderBy(id => id).ToList();
+        }
     }
 }
